The skip hold on the video screen can keep running after the player has let go. If the accept button is held and control then passes to the pointer, the fill carries on by itself and the video is skipped. A pointer release lost while the game is out of focus can do the same, and letting go and pressing again during a screen resize keeps the old progress. Only one unbroken hold on one input should skip the video. Switching input, releasing or losing focus on a pointer hold should start it over, and a press that hands control to the pointer should still count.

The skip rests on one boolean, pointerDown, which has two kinds of writer. PointerDown and PointerUp set it from pointer events, and Update overwrites it from the "UI Accept" button, but only while inputInControl is something other than EnumPlatform.PC. Once the value is PC, Update stops writing it and trusts that the pointer events have kept it right. That trust fails whenever the last writer was the button.

Take a player who holds accept for 0.6 seconds, so the fill stands at about 0.6, and then nudges the mouse so that control moves to PC. Under the present lines pointerDown is still true from the last button frame. Update no longer reads the button, so letting go changes nothing, and no PointerUp is due because no pointer was ever pressed. FillUp keeps running, the fill is full about 0.4 seconds later, and the scene is left although nobody is holding anything.

The root cause is that a button state is stored in a field that only pointer events can clear. So I keep pointerDown for the pointer alone and read the button fresh on each frame into a local result. In the same example, the first Update after the change of control notices it, pointerDown is false because the pointer never pressed, the fill is emptied, and it stays at 0 until a real press arrives.

The smallest fix would be to set pointerDown to false whenever control becomes PC. I decide against it because the mouse press that gives the pointer control may already have raised PointerDown by the time Update sees the change, and clearing there would swallow it. The present code has a similar weakness: a press that arrives while another input is still in control is overwritten by the button state in the next unblocked Update. With the two sources apart, that press survives and counts as soon as the pointer takes over.

The opposite switch is different. When the pointer loses control to a pad, I do clear pointerDown, because a release made during pad play might not be reported, and a stale press would come back to life when the pointer returns. The present lines have much the same effect, since the button state replaces the field. A player who keeps the mouse button down across that round trip has to press again, which I find acceptable.

Progress also needs an owner. Today a pointer hold that reaches 0.8 can be finished by an accept hold that overlaps it, because Update sees one continuous true. I want a change between pointer and button to empty the fill first, so the second input has to earn its own full second. I compare only whether the pointer is in control, not the exact platform value, so a move between two non-PC values does not interrupt an accept hold.

The second gap is in the frames where Update does nothing to the fill, while changingScene or resizingScreen is set. Suppose a pointer hold has reached 0.7 when a resize begins, and the player releases and presses again before it ends. Now pointerDown is true on both sides of the blocked stretch, FillClear never runs, and the new press needs only about 0.3 seconds more. The header says that letting go resets the fill, so this is wrong as well.

Emptying the fill directly in PointerUp looks tempting, but it would also act during a scene change. After a successful skip the player naturally lets go while the change is probably still under way, and the full image would drop to zero at that moment, which the guard in Update avoids today. Instead I remember that the hold was broken and let Update act on it once the guard allows. In the 0.7 example the first free Update empties the fill and then begins the new hold from 0, so a full second is needed again.

For the same reason the hold has to be followed on every frame, ahead of the guard, so that an accept release during a resize is noticed too. This means the button is also read while a scene change is running. GameControl.control and its player1 are probably set up well before this scene, since Start already relies on the former, but that is worth checking. The frame consumed by customizePanelClosed still leaves the fill untouched, and a break noted on it simply waits for the next one.

A pointer release can also go missing when the window loses focus with the mouse button down, because the event system probably does not deliver the release that happens elsewhere. I handle that through Unity's OnApplicationFocus message and let go of the pointer exactly as PointerUp does. An accept hold needs no such care, since its state is read anew each frame. Both pointer paths mark the hold as broken only if the pointer is in control, otherwise a stray mouse release would wipe out a running accept hold.

Start has to record which input is in control, so that the first Update does not take the initial state for a switch. Even if control moves to the pad on the very frame accept goes down, the fill is emptied and then grows within that same frame, so no time is lost. An existing minigame test reads fillAmount while holding accept for 0.6 seconds, releasing it and waiting another second. With no change of input during the hold, it gets the same rising fill and the same empty one afterwards.

Tests should pin down the transitions. Holding accept for 0.6 and then putting the pointer in control must leave the fill at 0 and the scene in place. Releasing and pressing again during a resize must require a whole new second, while a hold kept through the resize must carry on from where it stood. A pointer press made just before the pointer gains control must count, and a focus loss during a pointer hold must empty the fill. A pointer release during an accept hold must leave its progress alone.

@@ -1,8 +1,10 @@
 /*
  * Plays the video chosen by PlayGlobal.video and lets the player skip it by holding: while held,
  * imageFill fills at one unit per second and the scene is left once it is full, while letting go
- * resets it. Reaching the end of the clip leaves the same way. LeaveScene picks the next state
- * from the video kind and resets PlayGlobal.video to None.
+ * resets it. A hold belongs to one input, the pointer or the accept button, and ends when the
+ * other one takes control or, for the pointer, when the game loses focus. Reaching the end of the
+ * clip leaves the same way. LeaveScene picks the next state from the video kind and resets
+ * PlayGlobal.video to None.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -13,7 +15,12 @@
   public VideoClip[] videoClip;
   public VideoPlayer videoPlayer;
   public Image imageFill;
+  // State of the pointer alone; the accept button is never stored here.
   private bool pointerDown;
+  // True while the hold is read from the pointer, false while it is read from the accept button.
+  private bool pointerInControl;
+  // Set when a hold ends and kept until Update has emptied the fill for it.
+  private bool holdBroken;
 
   private void Start()
   {
@@ -25,11 +32,16 @@
     // Music stops on audio sources 0 and 2, and stopMusic stays set until LeaveScene clears it.
     AudioManager.audioManager.audioSources[0].source.Stop();
     AudioManager.audioManager.audioSources[2].source.Stop();
+    // Recorded here so that the first Update does not take the initial input for a switch.
+    pointerInControl = GameControl.control.inputInControl == EnumPlatform.PC;
     GameControl.control.scenePrepared = true;
   }
   
   private void Update()
   {
+    // The hold is followed on every frame, so letting go is noticed even while the fill has to wait.
+    bool held = TrackHold();
+
     if (!GameControl.control.changingScene && !GameControl.control.optionSettings.resizingScreen)
     {
       if (PlayGlobal.customizePanelClosed)
@@ -38,27 +50,16 @@
       }
       else
       {
-        // With non-PC input the accept button sets the hold each frame; with PC input pointerDown
-        // changes only through PointerDown and PointerUp.
-        if (GameControl.control.inputInControl != EnumPlatform.PC)
+        // Progress of an ended hold is dropped first, even if a new hold is already running.
+        if (holdBroken)
         {
-          if (GameControl.control.player1.GetButton("UI Accept"))
-          {
-            pointerDown = true;
-          }
-          else
-          {
-            pointerDown = false;
-          }
+          holdBroken = false;
+          FillClear();
         }
 
-        if (pointerDown)
+        if (held)
         {
           FillUp();
-        }
-        else
-        {
-          FillClear();
         }
       }
     }
@@ -71,7 +72,50 @@
 
   public void PointerUp()
   {
+    LetGoPointer();
+  }
+
+  private void OnApplicationFocus(bool hasFocus)
+  {
+    // The release may never arrive while another window has focus, so the pointer is let go here.
+    if (!hasFocus)
+    {
+      LetGoPointer();
+    }
+  }
+
+  private void LetGoPointer()
+  {
     pointerDown = false;
+    // A pointer release must not disturb a hold on the accept button.
+    if (pointerInControl)
+    {
+      holdBroken = true;
+    }
+  }
+
+  // Returns whether the input in control is held, and marks the hold as broken when it is not or
+  // when control has passed between the pointer and the accept button.
+  private bool TrackHold()
+  {
+    bool pointerNow = GameControl.control.inputInControl == EnumPlatform.PC;
+    if (pointerNow != pointerInControl)
+    {
+      pointerInControl = pointerNow;
+      holdBroken = true;
+      // A pointer that loses control is let go, while a press that gave it control still counts.
+      if (!pointerNow)
+      {
+        pointerDown = false;
+      }
+    }
+
+    bool held = pointerInControl ? pointerDown : GameControl.control.player1.GetButton("UI Accept");
+    if (!held)
+    {
+      holdBroken = true;
+    }
+    return held;
   }
   
   private void FillUp()
